The product grid does not stay in step with the search box and filter. After an administrator adds, edits or deletes a product while a search is active, the grid falls back to the full list even though the search text is still in the box. Switching the filter list does nothing until another key is typed. Search results also get only part of the grid setup that the full list gets. The grid should always show what the current search text and filter ask for, whichever action refreshed it, and look the same either way.

Two methods in this form fill the grid today. LoadProductsData runs the full SELECT, binds a fresh DataTable, hides image_path, inserts the unbound ProductImage column once at position 0, sets the 80-pixel row height on the template and on existing rows, and switches AutoSizeColumnsMode to Fill. textBoxSearch_TextChanged builds the same SELECT with a WHERE clause on a column chosen from comboBoxFilter. It binds its own DataTable and then repeats only part of that setup: it hides image_path and sets row heights. It does not touch RowTemplate, the photo column or the autosize mode. Its own comment says it "repeats" the load's work, so the two copies are already known to mirror each other and already differ.

The add, update and delete handlers all reload by calling LoadProductsData. Its summary says it replaces any search result on screen. In practice this means an administrator who has typed "nike" with the "Бренд" filter and sees two matching rows, then fixes the price of one, gets back the whole Products table. The search box still reads "nike", so what is on screen no longer matches what the controls say. Delete has the same gap, and so does add.

The second gap is comboBoxFilter_SelectedIndexChanged, which is empty. Suppose someone types "42" under "Название" and then switches to "Размер". The grid keeps the rows matching title LIKE '%42%' until another keystroke fires TextChanged. The filter only takes effect by accident.

The root cause is that no single path knows how to show the current view. The query text, the binding and the layout are split across two methods, and each caller picks one of them. I want one place that runs the product query, with or without the LIKE condition, and applies the complete layout. I also want one place that decides, from the search box and filter, which query the screen should show.

I plan a private BindProducts(columnName, searchText, errorPrefix) that owns the SELECT, the optional WHERE {columnName} LIKE @search, the Fill, the DataSource assignment and all of the layout steps now in LoadProductsData. LoadProductsData stays public with the same signature and the same result: it calls BindProducts with no column and the "Ошибка загрузки данных: " prefix, so it still shows the full list and still reports failures with that text. The filtered path passes "Ошибка при поиске: ", so both existing error messages keep their exact wording. The full-list query now goes through a MySqlCommand handed to the adapter rather than the adapter's string constructor. That runs the same SQL on the same connection.

Above that sits RefreshProducts. It trims textBoxSearch.Text. If the result is empty it calls LoadProductsData; otherwise it calls BindProducts with the mapped column and the text. This is exactly what the body of textBoxSearch_TextChanged does today, so that handler becomes a single call and keystroke behaviour does not change. The switch from combo text to column name moves into GetSearchColumn with the same four literals and the same "title" default. The column name placed into the SQL still comes only from fixed strings, and the user's text still travels only as the @search parameter with % on both sides.

I considered the other option the code offers: leave the CRUD handlers on LoadProductsData and clear the search box after each change. That removes the mismatch, but it throws away what the administrator was working in, usually a narrowed list of similar products being edited one after another. Refreshing into the current view keeps that context. I also considered making LoadProductsData itself read the search box. I rejected that because it is public and its name and summary promise the full list, and the program creates this form from the login form and from tests that may rely on that. A separate refresh path leaves that contract alone.

The three CRUD handlers then call RefreshProducts where they now call LoadProductsData. The order relative to ClearTextBoxes does not change. Delete still clears first, so the removed ID cannot be reused. Add and update still reload first and clear afterwards. The comment in btnAdd_Click claims the grid reflects the new row. That is now only true when the new row matches the active search, so I reword it. An added product that does not match the search simply does not appear until the search is cleared, which is consistent with what the box says.

comboBoxFilter_SelectedIndexChanged gets a body that reruns the view, but only when the trimmed search text is non-empty. That condition matters because of Products_Load. There, SelectedIndex = 0 is assigned before ApplyRolePermissions and LoadProductsData, and that assignment raises SelectedIndexChanged. Without the check, the form would query the database once from the handler and again from the explicit load, before the role visibility is applied. With an empty box the full list is either already on screen or about to be loaded, so returning early is correct. I update the Load comment to say that the case labels now live in GetSearchColumn and that the initial index assignment triggers no query.

Several edge cases need thought. Guests and clients have the search box and filter hidden, so their text is always empty and every refresh is the full list, as today. A search that fails, for example with the database down, shows the search message. It leaves whatever DataSource was already bound, as the current catch does, because the assignment comes after Fill. Since the photo column is now inserted on the filtered path too, a first full load that failed no longer leaves a later successful search without photos. Contains("ProductImage") still prevents duplicates. Setting AutoSizeColumnsMode and RowTemplate.Height on the search path is harmless, because both values are already what the full load sets.

CellClick reads the aliases ID, Наименование, Бренд, Размер, Цена, Остаток and image_path. BindProducts uses one SELECT string for both paths, so those names cannot drift apart again the way the two copies could. CellFormatting reads image_path and ProductImage by name, and both still exist after any refresh.

The filtered query keeps the old semantics. With "Бренд" and "  nike ", the parameter is "%nike%" on brand, exactly as the current comment's example describes, so I keep that comment with the new code. With "ID" and "1" it still matches 1, 10, 21 and so on through LIKE. Tightening that is a separate concern, and I leave it as it is.

Tests should pin down a few behaviours on the form. With filter "Бренд" and search "nike", after an update the grid row count equals the count for that search, not the table size. Changing the filter with text present changes the rows without another keystroke. Changing it with an empty box issues no query and the full list remains. Form load binds the grid once and shows every product. Clicking a row in a search result still fills all seven boxes. After a delete, textBoxID stays empty and the refreshed view omits the deleted ID.

@@ -39,9 +39,10 @@
         {
             comboBoxFilter.Items.Clear();
             comboBoxFilter.Items.AddRange(new string[] { "Название", "ID", "Бренд", "Размер" });
-            // Index 0 makes "Название" the default filter, so the search handler always finds a
-            // SelectedItem; these item texts must match the case labels in
-            // textBoxSearch_TextChanged exactly or the search falls back to title.
+            // Index 0 makes "Название" the default filter, so the search always finds a
+            // SelectedItem; these item texts must match the case labels in GetSearchColumn exactly
+            // or the search falls back to title. Setting the index raises SelectedIndexChanged,
+            // which runs no query here because the search box is still empty.
             comboBoxFilter.SelectedIndex = 0;
 
             // Сначала применяем права доступа, затем сразу загружаем таблицу
@@ -116,20 +117,41 @@
 
         /// <summary>
         /// Reads every product into a new DataTable and binds it, replacing any search result on
-        /// screen. The SQL aliases become the grid column names that CellClick looks up, so
-        /// changing an alias here means changing it there too. Any exception from opening, filling
-        /// or binding is shown in a message box instead of propagating.
+        /// screen. Any exception from opening, filling or binding is shown in a message box
+        /// instead of propagating.
         /// </summary>
         public void LoadProductsData()
         {
+            BindProducts(null, null, "Ошибка загрузки данных: ");
+        }
+
+        /// <summary>
+        /// Runs the product query, restricted to columnName LIKE %searchText% when columnName is
+        /// given, binds the result and applies the grid layout shared by the full list and search
+        /// results. The SQL aliases become the grid column names that CellClick looks up, so
+        /// changing an alias here means changing it there too. Errors are shown with errorPrefix
+        /// in front of the exception message.
+        /// </summary>
+        private void BindProducts(string columnName, string searchText, string errorPrefix)
+        {
             string queryString = "SELECT id_product AS 'ID', title AS 'Наименование', brand AS 'Бренд', size AS 'Размер', price AS 'Цена', count_in_stock AS 'Остаток', image_path FROM Products";
+            // The column name placed into the SQL text comes only from the fixed literals in
+            // GetSearchColumn, while the user's text goes in separately as the @search parameter.
+            if (columnName != null)
+                queryString += $" WHERE {columnName} LIKE @search";
 
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
                 try
                 {
                     connection.Open();
-                    MySqlDataAdapter adapter = new MySqlDataAdapter(queryString, connection);
+                    MySqlCommand command = new MySqlCommand(queryString, connection);
+                    // Example: typing " nike " with filter "Бренд" trims to "nike", selects column
+                    // brand and sends "%nike%", so any brand containing nike anywhere matches.
+                    if (columnName != null)
+                        command.Parameters.AddWithValue("@search", "%" + searchText + "%");
+
+                    MySqlDataAdapter adapter = new MySqlDataAdapter(command);
                     DataTable dataTable = new DataTable();
                     adapter.Fill(dataTable);
 
@@ -163,7 +185,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Ошибка загрузки данных: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(errorPrefix + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -237,9 +259,9 @@
                         MessageBox.Show("Товар успешно удален!", "Успех", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         // The boxes are cleared before reloading so the deleted ID is no longer
-                        // there for another update or delete.
+                        // there for another update or delete; the reload keeps the current search.
                         ClearTextBoxes();
-                        LoadProductsData();
+                        RefreshProducts();
                     }
                     catch (Exception ex)
                     {
@@ -255,16 +277,16 @@
         /// </summary>
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
         {
-            string searchText = textBoxSearch.Text.Trim();
-            if (string.IsNullOrEmpty(searchText))
-            {
-                LoadProductsData();
-                return;
-            }
-
+            RefreshProducts();
+        }
+
+        /// <summary>
+        /// Maps the filter list's current text to the table column searched; anything unknown
+        /// falls back to title.
+        /// </summary>
+        private string GetSearchColumn()
+        {
             string columnName = "title";
-            // The column name placed into the SQL text comes only from these fixed literals, while
-            // the user's text goes in separately as the @search parameter.
             switch (comboBoxFilter.SelectedItem.ToString())
             {
                 case "ID": columnName = "id_product"; break;
@@ -272,39 +294,24 @@
                 case "Размер": columnName = "size"; break;
                 case "Название": columnName = "title"; break;
             }
-
-            string queryString = $"SELECT id_product AS 'ID', title AS 'Наименование', brand AS 'Бренд', size AS 'Размер', price AS 'Цена', count_in_stock AS 'Остаток', image_path FROM Products WHERE {columnName} LIKE @search";
-
-            using (MySqlConnection connection = new MySqlConnection(connectionString))
-            {
-                try
-                {
-                    connection.Open();
-                    MySqlCommand command = new MySqlCommand(queryString, connection);
-                    // Example: typing " nike " with filter "Бренд" trims to "nike", selects column
-                    // brand and sends "%nike%", so any brand containing nike anywhere matches.
-                    command.Parameters.AddWithValue("@search", "%" + searchText + "%");
-
-                    MySqlDataAdapter adapter = new MySqlDataAdapter(command);
-                    DataTable dataTable = new DataTable();
-                    adapter.Fill(dataTable);
-
-                    dataGridView1.DataSource = dataTable;
-
-                    // Repeats the column hiding and 80-pixel row height of LoadProductsData for
-                    // the newly bound table.
-                    if (dataGridView1.Columns["image_path"] != null) dataGridView1.Columns["image_path"].Visible = false;
-
-                    foreach (DataGridViewRow row in dataGridView1.Rows)
-                    {
-                        row.Height = 80;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Ошибка при поиске: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to what the search box and filter currently ask for: the full list
+        /// when the trimmed search text is empty, otherwise the filtered query. Add, update and
+        /// delete use this so a search on screen survives their reload.
+        /// </summary>
+        private void RefreshProducts()
+        {
+            string searchText = textBoxSearch.Text.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                LoadProductsData();
+                return;
+            }
+
+            BindProducts(GetSearchColumn(), searchText, "Ошибка при поиске: ");
         }
 
         private void ClearTextBoxes()
@@ -363,9 +370,9 @@
                     command.ExecuteNonQuery();
                     MessageBox.Show("Товар успешно добавлен!", "Успех", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // Reloading before clearing means the grid reflects the new row even if the
-                    // user acts again at once.
-                    LoadProductsData();
+                    // Reloading before clearing means the grid reflects the new row, when it
+                    // matches the current search, even if the user acts again at once.
+                    RefreshProducts();
                     ClearTextBoxes();
                 }
                 catch (Exception ex)
@@ -410,7 +417,7 @@
                     command.ExecuteNonQuery();
                     MessageBox.Show("Данные товара успешно обновлены!", "Успех", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    LoadProductsData();
+                    RefreshProducts();
                     ClearTextBoxes();
                 }
                 catch (Exception ex)
@@ -420,7 +427,14 @@
             }
         }
 
-        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e) { }
+        private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With an empty search box the full list is already shown or about to be loaded, so
+            // only a live search is rerun against the newly chosen column.
+            if (string.IsNullOrEmpty(textBoxSearch.Text.Trim())) return;
+
+            RefreshProducts();
+        }
 
         /// <summary>
         /// Header clicks arrive with RowIndex -1 and are ignored. Column names are the SQL aliases
